The verification tests wait up to 15 seconds for the background worker, and then they check whatever the message list holds. If a run hangs or takes too long, the test goes on and fails on a confusing assertion, or passes on a partial report, instead of saying the verification never finished. The polling limit is also fixed.

Nothing checks that verification can be started again after a run that completed normally. A second run should finish with "Verification complete." and report the same scene and logo lines as the first. Each test should also prepare the sample league the same way.

The test drives the form through its private Start/Stop handler. It reads the results back from the private LbxMsgs list box, and it uses reflection for both. waitForReport is where the test decides a run is over. It loops while bgWorkerVerify.IsBusy is true, for at most 300 passes with a 50 ms sleep each, which is 15 seconds. Then it pumps messages once more and returns the list items. Nothing after the loop asks whether the worker actually stopped.

Suppose the worker is still busy when the loop gives up. The caller still gets a report back. For the cancel case that is whatever was last added to the list. For the full run it is a report with no "Verification complete." line, or with only some of the scene lines. The test then fails on whichever assertion happens to come first, for example Assert.Contains for "Project has 2 Scenes". That message blames the report content, not the fact that verification never ended.

The fix I want is in the helper, not in each test. After the final Application.DoEvents, waitForReport should assert that the worker is no longer busy. The failure message should state how long it waited. I check after the last DoEvents, not before. Under the WinForms synchronization context the completion is posted back to the form's thread, so the worker most likely only reports not-busy once that message has been pumped. Checking earlier could fail a run that had in fact finished.

The limit should become an optional parameter, a poll count that defaults to 300. Every existing call keeps the same 15 seconds without change, and a slower scenario can ask for more. I keep it as a count of 50 ms polls rather than milliseconds because the loop already counts polls. The failure text multiplies it out, so with the default it reads "Verification did not finish within 15000 ms." The doc comment changes to describe the parameter and the new failure.

The second gap is re-running. The existing test starts, stops at once, then starts again, so restarting after a cancellation is covered. No test starts again after a run that ended on its own. If the form left the button in its Stop state after completion, the next click would be taken as Stop, and that would go unnoticed. I add a test for this case. It runs verification to completion and checks that the last line is "Verification complete.". Then it clicks again and waits.

For the second run, the new test asserts that the last line is "Verification complete." and that no line reads "Verification cancelled by user.". Neither run is stopped, so a cancel line in either one means the click was taken as Stop. The second report must also hold "Scene['Score Bar'] has 5 valid tagged object(s):" and the VIS missing-logo error line. Finally, Globals.LstClientIDs must be empty, as in the first test. I leave out the Assert.Single check on the missing-logo line here. I do not want the new test to depend on whether the form clears LbxMsgs when a run starts, and the list may still hold the first run's lines.

Both tests need the same starting state. That means OnSample.Reset, the verify.xpf project file in the base directory, and the VIS Logo.png deleted so that exactly one missing-logo error appears while HOM keeps its logo. I move those three steps into a private prepareSample helper, in the same order as today: reset first, then delete. Probably the reset restores the sample files, so the order matters. File.Delete does not throw when the file is already gone, so calling it from both tests, in either order, is safe. The comment about HOM keeping its logo moves onto the helper. The first test keeps a short note on why exactly one missing-logo error is expected.

With the default, the first test behaves as before when the worker finishes in time. A run that finishes after 2 seconds returns the same lines, and "Verification complete." is still the last line. A run that is still busy at the 300th poll now fails inside waitForReport with the 15000 ms message, where before it returned a partial list. No existing assertion is dropped or loosened. The cancel check, the scene counts, the VIS error, the Single check and the negative checks for HOM, ^League^, ^Sponsor^ and [Plain] all stay as they are.

@@ -27,30 +27,40 @@
         }
 
         /// <summary>
-        /// This polls for at most 300 × 50 ms = 15 s. DoEvents lets the worker's progress and
-        /// completion events reach the list on this thread, and the last call runs any event posted
-        /// after IsBusy clears.
+        /// Reset the sample project and remove the VIS logo file, so a run reports exactly one
+        /// missing-logo error. HOM keeps its logo.
         /// </summary>
-        private static string[] waitForReport(FormVerify form)
+        private static void prepareSample()
+        {
+            OnSample.Reset();
+            Globals.ProjectFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "verify.xpf");
+            File.Delete(Globals.LeaguesFolder + "NBL/Logos/VIS/Logo.png");
+        }
+
+        /// <summary>
+        /// This polls for at most iMaxPolls × 50 ms (300 × 50 ms = 15 s by default) and fails the test
+        /// if the worker is still busy then, rather than returning a partial report. DoEvents lets the
+        /// worker's progress and completion events reach the list on this thread, and the last call
+        /// runs any event posted after IsBusy clears.
+        /// </summary>
+        private static string[] waitForReport(FormVerify form, int iMaxPolls = 300)
         {
             BackgroundWorker worker = (BackgroundWorker)field(form, "bgWorkerVerify");
-            for (int i = 0; i < 300 && worker.IsBusy; i++)
+            for (int i = 0; i < iMaxPolls && worker.IsBusy; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             Application.DoEvents();
+            Assert.False(worker.IsBusy, "Verification did not finish within " + iMaxPolls * 50 + " ms.");
             return ((ListBox)field(form, "LbxMsgs")).Items.Cast<string>().ToArray();
         }
 
         [Fact]
         public void Verification_lists_valid_and_invalid_tags_and_missing_logo_files_and_Stop_cancels_it()
         {
-            OnSample.Reset();
-            Globals.ProjectFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "verify.xpf");
-            // Without the VIS logo file, exactly one missing-logo error is reported. HOM keeps its
-            // logo.
-            File.Delete(Globals.LeaguesFolder + "NBL/Logos/VIS/Logo.png");
+            // Without the VIS logo file, exactly one missing-logo error is reported.
+            prepareSample();
 
             using (FormVerify form = new FormVerify())
             {
@@ -78,5 +88,27 @@
                 Assert.Empty(Globals.LstClientIDs);
             }
         }
+
+        [Fact]
+        public void Verification_can_be_started_again_after_it_completes()
+        {
+            prepareSample();
+
+            using (FormVerify form = new FormVerify())
+            {
+                form.Show();
+                clickStartStop(form);
+                Assert.Equal("Verification complete.", waitForReport(form).Last());
+
+                // After a completed run the next click starts a new run rather than acting as Stop.
+                clickStartStop(form);
+                string[] report = waitForReport(form);
+                Assert.Equal("Verification complete.", report.Last());
+                Assert.DoesNotContain("Verification cancelled by user.", report);
+                Assert.Contains("Scene['Score Bar'] has 5 valid tagged object(s):", report);
+                Assert.Contains("        Error: Material[^Logo^Team1] - for Team 'VIS', Logo file 'Logo.*' is not found", report);
+                Assert.Empty(Globals.LstClientIDs);
+            }
+        }
     }
 }
